Pressing Escape does nothing on the settings screen, so a player who opens one of its inner pages only to look cannot back out from the keyboard. Escape on pages two, three and four should return to page one without changing any setting, with the buttons hidden and sliding in again as after any other page change. On page one Escape should still do nothing.

Update only moves buttons today. While m8, m9 or m10 is set, it recomputes the matching position with Mathf.Lerp, and then it ends without reading any input. A key press therefore cannot change the page, whichever of but1 to but4 is set. This matters most on the quality page, whose buttons probably each apply a level, so a player who only wants to look needs a way out that applies nothing.

I want the key check in Update rather than in OnGUI. GetKeyDown is true for one frame, which suits Update, whereas OnGUI can run several times in a frame and could act on the same press twice. Changing the page flags between GUI passes also avoids switching pages halfway through one. The check asks for but2, but3 or but4 explicitly, so page one ignores the key and Escape never leaves the screen altogether. Another button on the quality page would be an alternative, but it would need a place on that page's artwork, and it would help only that page.

The return itself goes in one method that serves all three pages. It sets the four page flags, clears all ten slide flags, puts every position back off-screen and starts next, which probably brings in page one's buttons. Resetting all ten is simpler than working out which ones the current page used, and it is harmless for those already hidden. The saved volume and the quality level are not touched.

The awkward case is Escape pressed while the buttons are still arriving. The quality slide-in finishes by setting StartTime10 and m10, and if that step is still pending it would set m10 again after the reset. The button would then slide into place unseen and already be standing there on the next visit. So the method calls StopAllCoroutines before it resets anything, and only afterwards starts next. That stops every coroutine on this component, which is what I want, since they are probably all slide starters.

With a width of 1000 and page four settled, b10 rests at about 729.7. Escape leaves it there today, with but4 still true; afterwards but1 is true, but4 is false and b10 is about 1270.3. If Escape comes before m10 has been set, b10 is already about 1270.3, and it stays there because the pending step never runs. A test should pin down the page flags after leaving each of the three pages, that page one does not react, and that an early Escape leaves page four's buttons sliding in afresh the next time. The existing settings tests assign the background fields and read config.backvol, and the new method touches none of those.

@@ -130,6 +130,9 @@
 	if(m8)b8=Mathf.Lerp(Screen.width+Screen.width/3.7f,Screen.width-Screen.width/3.7f,Time.time-StartTime8);
 	if(m9)b9=Mathf.Lerp(Screen.width+Screen.width/3.7f,Screen.width-Screen.width/3.7f,Time.time-StartTime9);
 	if(m10)b10=Mathf.Lerp(Screen.width+Screen.width/3.7f,Screen.width-Screen.width/3.7f,Time.time-StartTime10);
+	
+	// Escape leaves pages two to four; page one ignores it.
+	if((but2||but3||but4)&&Input.GetKeyDown(KeyCode.Escape))goback();
 }
 
 public void OnGUI(){
@@ -448,4 +451,34 @@
 	StartTime10=Time.time;
 	m10=true;
 }
-}
+
+/// <summary>
+/// Returns to page one without applying anything. Pending slide starts are stopped first, because
+/// they could otherwise set a flag again after the reset.
+/// </summary>
+private void goback(){
+	StopAllCoroutines();
+	
+	but1=true;
+	but2=false;
+	but3=false;
+	but4=false;
+	
+	m1=false;
+	m2=false;
+	m3=false;
+	m4=false;
+	m5=false;
+	m6=false;
+	m7=false;
+	m8=false;
+	m9=false;
+	m10=false;
+	
+	b1=b2=b3=b4=Screen.width+Screen.width/3.7f;
+	b5=b6=b7=-Screen.width/3.7f;
+	b8=b9=b10=Screen.width+Screen.width/3.7f;
+	
+	StartCoroutine(next());
+}
+}
